The ItemSelected and mouse events of the legend list wrapper hand their data over raw. The selected layer names come as an untyped object that may be a single string, an array or nothing. Button and shift arrive as ActiveX bit masks in shorts, and the position as two separate ints. Every handler has to decode these itself, and it is easy to get wrong.

The event argument classes should also offer the same data in ordinary .NET form: layer names as strings, buttons and modifier keys as Windows Forms flags, and the position as a point. The existing fields must stay as they are for current code.

Today the sink builds a `_DSuperLegendListEvents_ItemSelectedEvent` around whatever object the COM callback supplies and stores it in the public field `objSelectedLyrNames`. The class summary says plainly that the value is passed through exactly as received. That is the right thing for the wrapper to do, but it leaves each handler guessing at the shape. A marshalled SAFEARRAY of variants usually arrives as `object[]`, a single selection may come as a plain string, and an empty variant comes through as null. Existing callers already pass both shapes: one path hands the sink a collection of names and another hands it the single string "Roads".

The three mouse argument classes are four public fields each: `button` and `shift` as shorts, and `x` and `y` as ints. Under the usual ActiveX convention, button is a mask with 1 for left, 2 for right and 4 for middle. Shift is a mask with 1 for Shift, 2 for Ctrl and 4 for Alt. A .NET handler that wants to compare against `MouseButtons.Right` or test `Keys.Control` has to redo that mapping by hand, and the same applies to all three classes.

So the gap is one of convenience and correctness at the boundary. The raw data is fine, but there is no typed view of it, and the conversion code would otherwise be copied into every form that hosts the control.

I want read-only computed properties on the argument classes, not changes to the fields. The fields are public and already in use: one handler stores `down` and later asserts `down.button`, `down.shift`, `down.x` and `down.y` against 1, 2, 30 and 40, and another reads `e.objSelectedLyrNames`. Changing their types, or replacing them, would break that code. A getter that reads the field each time also stays consistent if a handler assigns to the field. The summary's promise that nothing is copied back remains true, because the new members only read.

One option the code suggests is to make the mouse classes derive from `MouseEventArgs`. That class is immutable and carries its own `Button`, `X` and `Y` members, so it would clash with the existing lowercase fields. It would also force changes to the constructors and the delegate signatures. Another option is to translate in the multicaster and raise Control's own MouseDown and Click events. The `Event` suffix exists precisely to keep the ActiveX events apart from Control's window-message events, so mixing them would be a behaviour change that nobody asked for. A shared base class for the three mouse types is also possible. But the summary stresses that these are separate types from the _DSuperLegendEvents mouse classes even where their fields match, and I would rather not alter the type hierarchy for a convenience feature.

That leaves one internal static helper, `SuperLegendEventConverter`, with three conversions: mask to `MouseButtons`, mask to `Keys`, and untyped payload to `string[]`. Each mouse class then gets `Buttons`, `Modifiers` and `Location`, each a one-line getter that calls the helper or builds a `Point`. The ItemSelected class gets `SelectedLayerNames`. Keeping the logic in one place means the three mouse classes cannot drift apart. Making the helper internal adds nothing to the public surface beyond the properties themselves.

On naming, I avoid `Button` next to the field `button`. That is legal C#, but two public members that differ only in case are awkward for other .NET languages. `Buttons`, `Modifiers` and `Location` are distinct and read naturally, and `Buttons` being plural fits a flags value that can hold more than one button.

The button mapping tests bits 1, 2 and 4 independently and ORs in Left, Right and Middle. A chord such as 3 therefore gives Left | Right, not just one of them. Higher bits are ignored, and a mask of 0, which is normal for MouseMove with nothing pressed, gives `MouseButtons.None`. The shift mapping does the same with Shift, Control and Alt, and 0 gives `Keys.None`. Because these are bit tests, a negative short still maps its low three bits and cannot throw.

The string conversion needs care with its cases. Null gives an empty array rather than null, so a handler can enumerate without a check. A string gives a one-element array. Any other `Array` is enumerated with foreach instead of by index, because a SAFEARRAY can arrive with a lower bound other than zero, or with more than one dimension, and foreach handles both. Null elements stay null rather than becoming empty strings, so the result stays faithful to the source. Any other non-array object falls back to its `ToString()` as a single entry. The result is a new array on every call, so a handler that modifies it does not affect the field or other handlers.

Take the existing call `sink.MouseDown(1, 2, 30, 40)`. Today the handler sees `button` 1, `shift` 2, `x` 30 and `y` 40, and that is all. With the change those fields are unchanged, and in addition `Buttons` is `MouseButtons.Left`, `Modifiers` is `Keys.Control` and `Location` is the point (30, 40). For `sink.ItemSelected("Roads")`, today `objSelectedLyrNames` is the string "Roads". With the change it still is, and `SelectedLayerNames` is a one-element array holding "Roads". An `object[]` of "Roads" and "Rivers" gives the two strings in the same order.

Nothing else in the file needs to change. The delegates, the multicaster, the RaiseOn methods and the AxHost plumbing all pass the same objects as before. `MouseButtons` and `Keys` come from System.Windows.Forms and `Point` from System.Drawing, and both namespaces are already imported. `Array` is in System. The summaries for the ItemSelected class and the mouse classes should each gain a sentence saying that the typed members read the same fields, so the comments stay accurate.

The parallel mouse classes for the other legend events probably live in a sibling wrapper and share the same weakness. They are outside this task, and since the new helper is internal to this assembly it could be reused there later.

Tests should pin down the mapping, not just that the code runs. After `sink.MouseDown(1, 2, 30, 40)`, `Buttons` should be Left, `Modifiers` should be Control and `Location` should be (30, 40). A mouse event with button 6 and shift 5 should give Right | Middle and Shift | Alt. `SelectedLayerNames` should be tested with a string, an `object[]` containing a null element, a null payload (expect an empty array) and a non-string scalar such as an int. A final assertion should check that `objSelectedLyrNames` is still the very same object reference the sink received.

@@ -26,8 +26,66 @@
 	public delegate void _DSuperLegendListEvents_MouseUpEventHandler(object sender, _DSuperLegendListEvents_MouseUpEvent e);
 
 	/// <summary>
+	/// Turns the raw ActiveX event values into Windows Forms types. Button and shift are bit
+	/// masks (1, 2 and 4); higher bits are ignored.
+	/// </summary>
+	internal static class SuperLegendEventConverter
+	{
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if (((button & 1) != 0))
+				result |= MouseButtons.Left;
+			if (((button & 2) != 0))
+				result |= MouseButtons.Right;
+			if (((button & 4) != 0))
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if (((shift & 1) != 0))
+				result |= Keys.Shift;
+			if (((shift & 2) != 0))
+				result |= Keys.Control;
+			if (((shift & 4) != 0))
+				result |= Keys.Alt;
+			return result;
+		}
+
+		internal static string[] ToStringArray(object value)
+		{
+			if ((value == null))
+			{
+				return new string[0];
+			}
+			string single = value as string;
+			if ((single != null))
+			{
+				return new string[] { single };
+			}
+			Array array = value as Array;
+			if ((array == null))
+			{
+				return new string[] { value.ToString() };
+			}
+			// foreach copes with non-zero lower bounds and several dimensions.
+			string[] result = new string[array.Length];
+			int i = 0;
+			foreach (object item in array)
+			{
+				result[i++] = (item == null) ? null : item.ToString();
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Carries the ItemSelected payload as an untyped object, passed through exactly as the
-	/// callback supplies it; nothing is copied back.
+	/// callback supplies it; nothing is copied back. SelectedLayerNames reads the same field as
+	/// strings.
 	/// </summary>
 	public class _DSuperLegendListEvents_ItemSelectedEvent
 	{
@@ -37,11 +95,21 @@
 		{
 			this.objSelectedLyrNames = objSelectedLyrNames;
 		}
+
+		/// <summary>
+		/// The payload as strings: empty for null, one entry for a single value, and one entry per
+		/// element for an array. A new array is returned on every call.
+		/// </summary>
+		public string[] SelectedLayerNames
+		{
+			get { return SuperLegendEventConverter.ToStringArray(objSelectedLyrNames); }
+		}
 	}
 
 	/// <summary>
 	/// Mouse arguments passed one way from the sink; these are separate types from the
-	/// _DSuperLegendEvents mouse classes even though the fields match.
+	/// _DSuperLegendEvents mouse classes even though the fields match. Buttons, Modifiers and
+	/// Location read the same fields as Windows Forms types.
 	/// </summary>
 	public class _DSuperLegendListEvents_MouseDownEvent
 	{
@@ -57,6 +125,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public MouseButtons Buttons
+		{
+			get { return SuperLegendEventConverter.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return SuperLegendEventConverter.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
 	}
 
 	public class _DSuperLegendListEvents_MouseMoveEvent
@@ -73,6 +156,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public MouseButtons Buttons
+		{
+			get { return SuperLegendEventConverter.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return SuperLegendEventConverter.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
 	}
 
 	public class _DSuperLegendListEvents_MouseUpEvent
@@ -88,6 +186,21 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		public MouseButtons Buttons
+		{
+			get { return SuperLegendEventConverter.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return SuperLegendEventConverter.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
 		}
 	}
 	/// <summary>
